The car model list can be narrowed by name text, whole-word matching and make, but there is no quick way back to the full list. Each filter has to be undone by hand, and each change starts its own reload. That is awkward when the form opens as a picker with a make already chosen.

Let the user reset all three filters in one step with a single reload. The step should be unavailable when nothing is filtered. If a model was selected, it should be selected, focused and in view again afterwards, unless its name is ambiguous in the full list.

The form narrows its list with three controls: the name text, the whole-word check box and the make combo. As the comment at the top says, each filter change goes through the same wait-window-and-timer path. That suits narrowing, but widening back to everything means undoing each control separately, and nothing on the form does it in one go.

The need is sharper in picker use. The controls that open this form pass the make already entered on their own side as MakeFilter, so the form often starts narrowed before the user touches anything. Someone who has the make wrong, or wants to look across makes, has to find the combo, scroll to its blank entry, and then deal with the name and the check box as well.

Take a user with make "Ford", name text "Foc" and whole-word matching ticked. Today, getting back to the full list takes three separate actions, each of which asks for a reload, and the first two produce intermediate lists nobody wants. With a Clear button, one click leaves the name empty, the box unticked and the combo on its first entry, and asks for a reload once.

The simple version of the click handler would set the three controls and let their change events do the rest. I don't want that, because the reload request would then fire up to three times, while the controls are only partly reset. The form already has a flag for this: with _isLoading true, the filter handlers return early. So I hold the flag while the controls change, release it, and then call textBoxName_TextChanged once. The check box handler already reuses that method the same way, so no second copy of the reload start-up is needed.

The order matters. The flag has to be false before textBoxName_TextChanged is called, or that call would return early as well and the list would never refresh. A finally block also releases it, so an exception halfway through the reset cannot leave the form ignoring its own filters. The handler itself returns at once if a load is already running, so it never releases a flag that belongs to something else.

For the make, index 0 is the right target, because the form puts a blank make there when it fills the combo. I guard that assignment with a check on Items.Count. If the makes could not be read, the combo is probably empty, and setting index 0 would raise an out-of-range error on top of the original problem. I deliberately clear to the blank make and not to the caller's MakeFilter value, since the point is to reach the full list, and going back to "Ford" would still be a filter.

The button should only be usable when it would do something. I put the test in IsFiltered: any name text, a ticked whole-word box, or a combo index above 0. The timer tick sets the button's Enabled from it just before LoadCarModelList runs. Since the opening load and every filter change end up in that tick, one place covers them all, and putting it before the load means a failing load still leaves the button in the right state. The button starts disabled, so with no filter at opening it stays disabled after the first tick, and with "Ford" preselected it becomes available.

IsFiltered looks at the raw text length, not the trimmed text. A name box holding only spaces probably loads the same list as an empty one, but the box is visibly not empty, and offering to clear it is more sensible than a greyed button beside stray spaces.

The other half of the request is keeping the user's place. A reload probably rebuilds the rows from scratch, so a selection made in a short filtered list disappears just when the list becomes long. The click handler therefore remembers the selected row's text in _nameToReselect, and once the load is done the tick calls ReselectModel to find it again. The old row object is no use for this, as the new list holds fresh rows.

Matching by name needs care, since two makes could have models with the same name. Clearing only widens the list, so the model that was selected should still be in it. If exactly one row carries the name, that row is the right one. If two do, I can't tell them apart by text, and in a picker a wrong preselection is worse than none, so ReselectModel gives up at the second match. For example, with "Focus" selected and one "Focus" in the full list, that row is selected again; with two, nothing is.

That argument holds only for an unfiltered list. If the user picks another make between the click and the tick, a single match could belong to a different make. ReselectModel therefore checks IsFiltered again and drops the remembered name when any filter is back. It also empties _nameToReselect before doing anything else, so a name is used at most once and can't resurface after an unrelated later reload.

When the row is found I select it, give it the item focus, scroll it into view and move keyboard focus to the list. The last step is there because a list view can hide its highlight while another control has focus, and a restored selection the user cannot see would be pointless. When there is nothing to restore, focus stays wherever the reload request put it, probably the name box.

Layout needs attention too, because resizing decides movement by control name, and any control it does not recognise moves both right and down. Clear belongs beside Cancel on the left. Left to the default, widening the form by 100 would carry it from 88 to 188, away from its neighbour and towards Select. With its own branch it stays at 88 and only follows the bottom edge. The comment describing the layout rules has to mention it, otherwise it would be wrong about this button.

Nothing changes for existing callers. SelectMode, MakeFilter and TheCarModel keep their meaning, the button sets no DialogResult, and a user who never presses it gets the same loads as before. Tests should pin down that opening with MakeFilter "Ford" makes the button available, that one click leaves all three controls at their unfiltered values and the button disabled after the tick, that a uniquely named selection survives, and that a duplicated name leaves nothing selected. A resize check on the button's position is worth having as well.

@@ -3,9 +3,10 @@
  * make, and that can also act as a picker. Load fills the make combo, preselects MakeFilter, shows
  * a frmWait window and starts the timer. The timer tick reads the filter controls, calls
  * LoadCarModelList, then closes the wait window. Each filter change goes back through the same
- * wait-window-and-timer path. The _isLoading flag makes handlers return early while the combo is
- * bound or a reload runs, and SelectMode and MakeFilter must be set before the form loads because
- * Load reads them.
+ * wait-window-and-timer path, and the Clear button resets all the filters with a single reload
+ * through it. The _isLoading flag makes handlers return early while the combo is bound, the
+ * filters are reset or a reload runs, and SelectMode and MakeFilter must be set before the form
+ * loads because Load reads them.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
 		private System.Windows.Forms.Timer timerForm;
 		private System.Windows.Forms.ComboBox comboBoxMake;
 		private System.Windows.Forms.Label labelMake;
+		private System.Windows.Forms.Button buttonClear;
+
+		/// <summary>
+		/// Name of the model that was selected when Clear was pressed, to be selected again after
+		/// the reload; empty means there is nothing to reselect.
+		/// </summary>
+		private string _nameToReselect = "";
 
 		/// <summary>
 		/// Direction given to the next column-click sorter; it flips after each click, so clicks
@@ -118,6 +126,7 @@
             this.statusBarForm = new System.Windows.Forms.StatusBar();
             this.statusBarPanelCount = new System.Windows.Forms.StatusBarPanel();
             this.buttonSelect = new System.Windows.Forms.Button();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.comboBoxMake = new System.Windows.Forms.ComboBox();
             this.checkBoxWholeWord = new System.Windows.Forms.CheckBox();
             this.timerForm = new System.Windows.Forms.Timer(this.components);
@@ -159,6 +168,15 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonClear
+            // 
+            this.buttonClear.Enabled = false;
+            this.buttonClear.Location = new System.Drawing.Point(88, 400);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.TabIndex = 6;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
             // textBoxName
             // 
             this.textBoxName.Location = new System.Drawing.Point(56, 6);
@@ -243,6 +261,7 @@
             this.Controls.Add(this.statusBarForm);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.labelName);
+            this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.listViewCarModel);
             this.Controls.Add(this.comboBoxMake);
@@ -354,8 +373,8 @@
 				_heightForm = heightForm;
 
 				// Layout follows control names: the list stretches, the make controls follow the
-				// right edge, Cancel follows the bottom, the name label, text box and checkbox
-				// stay put, and any other control moves both right and down.
+				// right edge, Cancel and Clear follow the bottom, the name label, text box and
+				// checkbox stay put, and any other control moves both right and down.
 				foreach (Control c in this.Controls)
 				{
 					if (c.Name == "listViewCarModel")
@@ -385,6 +404,10 @@
 					{
 						c.Left += newWidth;
 					}
+					else if (c.Name == "buttonClear")
+					{
+						c.Top += newHeight;
+					}
 					else if (c.Name == "buttonCancel")
 					{
 						c.Top += newHeight;
@@ -608,7 +631,12 @@
 							// Load.
 							string makeId = comboBoxMake.SelectedValue.ToString();
 
+							// Set before the load, so the button is right even if the load fails.
+							buttonClear.Enabled = IsFiltered();
+
 							LoadCarModelList(name, isWholeMatch, makeId);
+
+							ReselectModel();
 						}
 
 						break;
@@ -664,6 +692,98 @@
 			// A change to whole-word matching reloads through the same path as a change to the
 			// name text.
 			textBoxName_TextChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Resets the name text, whole-word matching and make together, then asks for one reload
+		/// through the same path as a change to the name text.
+		/// </summary>
+		private void buttonClear_Click(object sender, System.EventArgs e)
+		{
+			ClassLibrary.Log.Write(this, "buttonClear_Click");
+
+			if (_isLoading)
+				return;
+
+			try
+			{
+				_nameToReselect = "";
+
+				if (listViewCarModel.SelectedItems.Count > 0)
+					_nameToReselect = listViewCarModel.SelectedItems[0].Text;
+
+				// Keeps the filter handlers quiet, so three changes do not ask for three reloads.
+				_isLoading = true;
+
+				textBoxName.Text = "";
+				checkBoxWholeWord.Checked = false;
+
+				// Index 0 is the blank make; the combo is empty if the makes could not be read.
+				if (comboBoxMake.Items.Count > 0)
+					comboBoxMake.SelectedIndex = 0;
+
+				// Must be cleared first, because the handler returns early while it is true.
+				_isLoading = false;
+				textBoxName_TextChanged(sender, e);
+			}
+			catch (System.Exception ex)
+			{
+				ClassLibrary.Log.Error(this, "buttonClear_Click", ex);
+				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// True when any filter control differs from its cleared state, which is when Clear has
+		/// something to do.
+		/// </summary>
+		private bool IsFiltered()
+		{
+			return textBoxName.Text.Length > 0
+				|| checkBoxWholeWord.Checked
+				|| comboBoxMake.SelectedIndex > 0;
+		}
+
+		/// <summary>
+		/// Selects the model remembered by Clear and scrolls it into view. Does nothing when no
+		/// name is remembered, when a filter has been set again, or when the name is not unique.
+		/// </summary>
+		private void ReselectModel()
+		{
+			// Emptied at once, so that a later reload does not use the name again.
+			string name = _nameToReselect;
+			_nameToReselect = "";
+
+			if (name.Length == 0 || IsFiltered())
+				return;
+
+			ListViewItem found = null;
+
+			foreach (ListViewItem lvItem in listViewCarModel.Items)
+			{
+				if (lvItem.Text != name)
+					continue;
+
+				// Two makes can share a model name, and the text cannot tell them apart.
+				if (found != null)
+					return;
+
+				found = lvItem;
+			}
+
+			if (found == null)
+				return;
+
+			found.Selected = true;
+			found.Focused = true;
+			found.EnsureVisible();
+
+			// The list may hide its highlight while another control has the focus.
+			listViewCarModel.Focus();
 		}
 
 		private void listViewCarModel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
